The registration dialog is borderless and its page fills the whole client area, so there is no title bar and no way to move it with the mouse. If it opens over something the user needs, such as an email holding the key, it stays in the way until it is closed.

Let the user move the dialog by dragging an empty part of the page with the left button. Fields, buttons and links must keep working as they do now, and an ordinary click must not shift the dialog. Escape during a move should put it back, and it must never be dragged out of reach.

The comment above InitializeComponent states the situation plainly: the browser fills the 620x430 client area of a borderless form, and the HTML page supplies the whole visible interface. A normal window gets moved through its caption, and this one has none. There is also no strip of bare form around the browser that could take the mouse instead. So the dialog stays where it opens.

That is awkward because this is a dialog into which people copy things. A key or an address usually sits in another window, and a fixed rectangle of 620 by 430 pixels is large enough to cover it. The page draws its own close button, but moving is something only the host form can do.

Since the browser covers everything, mouse events on the form itself are no use: the form never receives them. The presses arrive inside the page, so I listen on the HtmlDocument. DocumentCompleted is the right moment to attach, because the document exists by then. I attach before htmlDisableSelection runs, so that a failure in that script does not cost the user the ability to move the dialog.

Giving the form a normal border would be simpler, but it changes the look that the page is designed for and puts a second close button next to the page's own. The other familiar route is to send the window a fake caption press through a native call and let Windows run the move. That hands the mouse to the window manager at the moment of the press, so the page may never see the release, and a plain click on something in the page can get lost. Tracking the pointer in managed code leaves the page's own events alone.

The press handler therefore only remembers things: the pointer position on screen, the form's Location, and the fact that a move is possible. The form does not shift until the pointer has gone further than half of SystemInformation.DragSize on either axis. With the usual drag size of 4 by 4, a press at (900, 330) followed by a wobble to (902, 331) leaves the form where it is, and the user has simply clicked. Going to (903, 331) starts the move.

I use Cursor.Position rather than the client coordinates in the event for the distance. Client coordinates are relative to a window that is itself moving, so each step would feed back into the next one and the dialog would jitter. Screen coordinates measured against the fixed starting point avoid that. They also let the form catch up in one step if the pointer outruns it for a moment.

Controls need care because of how the release behaves. The form follows the pointer, so the element that was pressed is still under it when the button comes up, and the page would see a full click on it. Dragging by the close button would then probably close the dialog. IsPageControlAt rules this out by looking up the element under the press and walking through its parents until it reaches the BODY. Inputs, buttons, selects, text areas and links all count as controls, and so does anything with an onclick handler of its own. An image inside a link is caught because the walk reaches the link.

The BODY is left out of that test on purpose. If the page had a click handler on its body, every point would count as a control and nothing could be dragged. One limit remains: a handler that page script attaches as a listener does not show up in the onclick attribute. If the page has such an element, it still has to be checked whether a drag from it triggers it. A plain click on it is unaffected in any case.

A dialog that can be moved can also be lost, and this one has no caption to rescue it with. KeepReachable limits the position so that at least 80 pixels in each direction stay inside the working area of the screen under the pointer. Take a working area of 1920 by 1040 with the form at (650, 305). A drag from (900, 330) to (1900, 1039) asks for (1650, 1014). The horizontal value is below 1840 and stands, while the vertical one is cut to 960, so the form ends at (1650, 960) with its top still above the taskbar. Under the present lines the same gesture leaves the form at (650, 305).

I considered keeping the whole dialog inside the working area. That would stop the user from pushing it mostly aside, which is the point of moving it, and it would make crossing to a second monitor abrupt. Choosing the screen by the pointer rather than by the form means the limit switches at the moment the hand crosses over.

The release can also be missed, for instance when a message box appears during a drag or the button comes up outside the browser. The move handler therefore checks Control.MouseButtons each time and ends the move as soon as the left button is not the one held. Without that check the dialog would stick to the pointer. While moving, the handler also sets ReturnValue to false, which should keep the browser from starting a text selection or drag of its own.

Escape is what users expect to cancel a window move, and PreviewKeyDown already sees the keys that go to the browser. The new test comes ahead of the e.Control branch and applies only while _moving is true, so Ctrl combinations and every other key take the same path as today. It restores the remembered Location and clears the state, so holding the button after Escape does nothing until the next press. Escape outside a move behaves as before.

All of the new methods are private. The form is probably exposed to page script as a whole, and nothing in the page needs to call these. DocumentCompleted could fire more than once if the page ever contained frames, and the handlers would then be attached twice. That is harmless, because each one only sets state or a position computed from the same starting point. The position is not saved, so the dialog opens where it does today each time.

A test should pin down the arithmetic first: the threshold at 2 and 3 pixels, and the limits on all four sides of a working area, including one whose left edge is negative because a monitor sits to the left. The rest needs a hand check with the real page. A drag from the background moves the dialog, a drag that begins in the key field does not, a click on the page's close button still closes it, and Escape in the middle of a drag returns it to its starting place.

@@ -7,7 +7,8 @@
  * and frmClose closes the form unless the page reports a successful activation. Worker code
  * reaches the DOM and message boxes through UIThread, and DisableEnableFrom switches the page
  * between its input and busy layouts. RestartApplication tells the caller, after the dialog
- * closes, whether a standard key was installed.
+ * closes, whether a standard key was installed. The form has no title bar, so dragging an empty
+ * part of the page with the left button moves it.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,20 @@
     /// Becomes true only after a standard key is installed, on the path that also closes the form.
     /// </summary>
     private bool _restartApplication;
+    /// <summary>
+    /// Width and height in pixels that always stay inside the working area while the form is moved.
+    /// </summary>
+    private const int MIN_VISIBLE_SIZE = 80;
+    /// <summary>
+    /// True from a left press on an empty part of the page until the button is released.
+    /// </summary>
+    private bool _moveArmed;
+    /// <summary>
+    /// True once the pointer has gone far enough for the press to count as a drag.
+    /// </summary>
+    private bool _moving;
+    private System.Drawing.Point _moveStartCursor;
+    private System.Drawing.Point _moveStartLocation;
 
     protected override void Dispose( bool disposing )
     {
@@ -65,7 +80,8 @@
 
     /// <summary>
     /// The browser fills the 620x430 client area of a borderless form, so the HTML page supplies
-    /// the whole visible interface, including its own close button.
+    /// the whole visible interface, including its own close button. The form never sees the mouse
+    /// itself; it is moved through the mouse events of the loaded document.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     private void InitializeComponent()
@@ -162,6 +178,11 @@
     {
       try
       {
+        // Let the user drag the form by the page
+        WebBrowserOneTimeReg.Document.MouseDown += new HtmlElementEventHandler( WebBrowserOneTimeReg_DocumentMouseDown );
+        WebBrowserOneTimeReg.Document.MouseMove += new HtmlElementEventHandler( WebBrowserOneTimeReg_DocumentMouseMove );
+        WebBrowserOneTimeReg.Document.MouseUp += new HtmlElementEventHandler( WebBrowserOneTimeReg_DocumentMouseUp );
+
         // Disable selection
         htmlDisableSelection();
 
@@ -199,6 +220,97 @@
       }
     }
 
+    /// <summary>
+    /// Remembers where a left press lands. Controls are left out, because the page would still see
+    /// a click on them when the button is released after the move.
+    /// </summary>
+    private void WebBrowserOneTimeReg_DocumentMouseDown( object sender, HtmlElementEventArgs e )
+    {
+      EndMove();
+      try
+      {
+        if( Control.MouseButtons == MouseButtons.Left && !IsPageControlAt( e.ClientMousePosition ) )
+        {
+          _moveStartCursor = Cursor.Position;
+          _moveStartLocation = this.Location;
+          _moveArmed = true;
+        }
+      }
+      catch( Exception ex )
+      {
+        cGlobal.Logger.WriteLog( String.Format( "Form: {0}, Message: {1}", this.Name, ex.Message ) );
+      }
+    }
+
+    private void WebBrowserOneTimeReg_DocumentMouseMove( object sender, HtmlElementEventArgs e )
+    {
+      if( !_moveArmed )
+        return;
+
+      // The release can be missed, for example when a message box opens during the drag.
+      if( Control.MouseButtons != MouseButtons.Left )
+      {
+        EndMove();
+        return;
+      }
+
+      // Screen coordinates are used because client coordinates shift together with the form.
+      int iOffsetX = Cursor.Position.X - _moveStartCursor.X;
+      int iOffsetY = Cursor.Position.Y - _moveStartCursor.Y;
+      if( !_moving )
+      {
+        System.Drawing.Size oDragSize = SystemInformation.DragSize;
+        if( Math.Abs( iOffsetX ) <= oDragSize.Width / 2 && Math.Abs( iOffsetY ) <= oDragSize.Height / 2 )
+          return; // Still an ordinary click
+        _moving = true;
+      }
+
+      this.Location = KeepReachable( _moveStartLocation.X + iOffsetX, _moveStartLocation.Y + iOffsetY );
+      e.ReturnValue = false;
+    }
+
+    private void WebBrowserOneTimeReg_DocumentMouseUp( object sender, HtmlElementEventArgs e )
+    {
+      EndMove();
+    }
+
+    private void EndMove()
+    {
+      _moveArmed = false;
+      _moving = false;
+    }
+
+    // Is there a field, button, link or other clickable element at this point of the page
+    private bool IsPageControlAt( System.Drawing.Point oPoint )
+    {
+      HtmlElement _elem = WebBrowserOneTimeReg.Document.GetElementFromPoint( oPoint );
+      while( _elem != null && _elem.TagName != "BODY" )
+      {
+        switch( _elem.TagName )
+        {
+          case "INPUT":
+          case "BUTTON":
+          case "SELECT":
+          case "TEXTAREA":
+          case "A":
+            return true;
+        }
+        if( _elem.GetAttribute( "onclick" ).Length > 0 )
+          return true;
+        _elem = _elem.Parent;
+      }
+      return false;
+    }
+
+    // Limit the position so that part of the form stays on the screen under the pointer
+    private System.Drawing.Point KeepReachable( int iX, int iY )
+    {
+      System.Drawing.Rectangle oArea = Screen.FromPoint( Cursor.Position ).WorkingArea;
+      iX = Math.Max( oArea.Left + MIN_VISIBLE_SIZE - this.Width, Math.Min( iX, oArea.Right - MIN_VISIBLE_SIZE ) );
+      iY = Math.Max( oArea.Top + MIN_VISIBLE_SIZE - this.Height, Math.Min( iY, oArea.Bottom - MIN_VISIBLE_SIZE ) );
+      return new System.Drawing.Point( iX, iY );
+    }
+
     //-------
     // Show prompt
     public void showmsg()
@@ -262,12 +374,20 @@
     /// <summary>
     /// Clipboard keys are handled here because browser shortcuts are disabled. Ctrl combinations
     /// act only when the focused element is an INPUT, Shift+Insert pastes into whatever has focus,
-    /// and any other key is checked only for Delete.
+    /// and any other key is checked only for Delete. While the form is being moved, Escape comes
+    /// first and puts it back where the move began.
     /// </summary>
     private void WebBrowserOneTimeReg_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
     {
       try
       {
+        if( _moving && e.KeyCode == Keys.Escape )
+        {
+          this.Location = _moveStartLocation;
+          EndMove();
+          return;
+        }
+
         if( e.Control )
         {
           HtmlElement _elem = WebBrowserOneTimeReg.Document.ActiveElement;
